Every resource deletion pass is handed the same percentage and file manager, so the calls repeat arguments that never differ and bury the directory and file pattern that do. Make each pass state only what distinguishes it, without changing which files or how many get deleted.

InitializeAsync awaits DeleteResourcesAsync three times, for images, audio and content. Each call passes percentToDelete first and engine.FileManager last, with the directory name and pattern in between. Only those middle two vary. The outer two are passed because the method is static and cannot reach the members itself, so the signature carries four parameters where two carry information. It also leaves room for a mismatch: one pass could be given a different percentage while PercentageDeleted still reports percentToDelete.

I make DeleteResourcesAsync an instance method taking only directoryName and filter. It reads engine.FileManager once into a local at the start, so each pass still fetches it once and the rest of the body keeps using the name fileManager. The count uses percentToDelete directly. In the loop, path2 exists only to be handed to DeleteFileAsync on the next line, so I pass randomized[i] straight in. A table of directory and pattern pairs with a loop over it would also remove the repetition, but three short awaited calls read more plainly and keep the order obvious.

The arithmetic has to stay exactly as it is, including the float casts and the rounding. With seven matching files and a percentage of 50, the present expression gives 3.5, which rounds to 4, and the new one gives the same 4. With five files, 2.5 rounds to 2 in both. I keep the indexed loop rather than switching to Take, because a percentage above 100 makes the count exceed the number of files. Today indexing then runs past the end and throws, whereas Take would quietly stop, and that difference does not belong in a tidy-up.

The method is private, so no caller has to change; ContentManager constructs the view model with an engine and a percentage, and the page writes PercentageDeleted, both as before. A test with a fake file manager should pin the two rounding cases above and check that each DeleteFileAsync call receives the directory name belonging to its pass.

@@ -29,15 +29,18 @@
         {
             await base.InitializeAsync();
 
-            await DeleteResourcesAsync(percentToDelete, Constants.Directories.IMAGES_DIRECTORY_NAME, "*.jpg", engine.FileManager);
-            await DeleteResourcesAsync(percentToDelete, Constants.Directories.AUDIO_DIRECTORY_NAME, "*.mp3", engine.FileManager);
-            await DeleteResourcesAsync(percentToDelete, Constants.Directories.CONTENT_DIRECTORY_NAME, "*.json", engine.FileManager);
+            await DeleteResourcesAsync(Constants.Directories.IMAGES_DIRECTORY_NAME, "*.jpg");
+            await DeleteResourcesAsync(Constants.Directories.AUDIO_DIRECTORY_NAME, "*.mp3");
+            await DeleteResourcesAsync(Constants.Directories.CONTENT_DIRECTORY_NAME, "*.json");
 
             PercentageDeleted = percentToDelete;
         }
 
-        static async Task DeleteResourcesAsync(int percentage, string directoryName, string filter, ISimpleFileManager fileManager)
+        // Deletes percentToDelete percent of the files in the directory that match the filter.
+        async Task DeleteResourcesAsync(string directoryName, string filter)
         {
+            var fileManager = engine.FileManager;
+
             // A directory that does not exist is skipped without error.
             var path = await fileManager.GetDirectoryPathAsync(directoryName);
             if (!Directory.Exists(path))
@@ -55,12 +58,11 @@
             // The count is the rounded share of all matching files. Math.Round rounds halves to
             // even, so 5 files at 50% gives 2.5 and deletes 2, while 7 files at 50% gives 3.5 and
             // deletes 4.
-            var numberOfFilesToDelete = (int)Math.Round((float)filePaths.Length * (float)percentage / 100f);
+            var numberOfFilesToDelete = (int)Math.Round((float)filePaths.Length * (float)percentToDelete / 100f);
 
             for (int i = 0; i < numberOfFilesToDelete; i++)
             {
-                var path2 = randomized[i];
-                await fileManager.DeleteFileAsync(path2, directoryName);
+                await fileManager.DeleteFileAsync(randomized[i], directoryName);
             }
         }
     }
